Reading thumbnail adjustments is too fragile. A property the converter does not know can spoil the read when its value contains an object: a Gain nested inside is taken for the real one, and reading stops at the wrong closing brace. A null Gain, or a coefficient list holding something other than numbers, makes the whole read fail, although a Levels list of the wrong length is quietly ignored. Unknown properties should have no effect, and an unusable value should cost only its own part. Broken JSON must still fail, and the written form must stay unchanged.

The read loop looks at tokens one at a time and asks only two questions: is this a property name, or is this the end of an object. It never asks which object the token belongs to. That is safe while every value is a number or an array of numbers, and it stops being safe as soon as an unfamiliar property carries an object.

Take {"Preview":{"Gain":3},"Gain":2}. The name Preview matches no case, so the switch does nothing and the loop goes on into the nested object. There it meets a Gain, sets gain to 3 and marks the part as found. The next token is the nested closing brace, which the EndObject branch treats as the object's own, so the loop ends and the real Gain of 2 is never reached.

The reader is then still one level too deep. The serializer checks where a custom converter leaves the reader, so in practice the caller gets a JsonException about the converter and not the wrong value of 3. Either way the adjustments are lost because of a property that has nothing to do with them. An unknown property holding a plain number or string is harmless today, which makes the failure more surprising.

The second weakness is in the known parts. Gain goes straight to GetDouble, which throws on a null or a string. The coefficient lists and Levels go through Deserialize, which throws when an element does not convert. Yet a Levels list with eight numbers only leaves Levels null, and the comment there says so deliberately. So the code already has a rule for an unusable part, and applies it to just one kind of fault. I want that rule everywhere.

The root of the first problem is that the cases start from different positions. Gain advances to its value itself, the others hand the property name to Deserialize, and an unknown name advances nothing. I make this uniform: right after taking the name, the loop moves to the value, and each case must finish on that value's last token. Deserialize accepts a reader standing on a value just as well as one standing on a name, so the array cases lose nothing.

With that contract, the unknown case becomes a default branch that steps over the value whole. For the example above, Preview and everything in it is passed, the next name is the outer Gain, gain becomes 2, and the EndObject branch is reached only by the outer brace. The alternative is to remember the starting depth and compare it in both branches. That also works, but it leaves the loop wandering through foreign content and spreads the check over two places.

For stepping over a value I use TrySkip and not Skip. Skip refuses to run when the reader was created over a block that is not the final one, which can happen when the serializer reads from a stream. TrySkip has no such restriction and reports whether the value was complete. The serializer buffers a whole value before calling a custom converter, so a false result is unlikely, but ignoring it would leave the reader at the start of the value. I throw a JsonException there.

Gain needs a token check before the conversion, because TryGetDouble itself throws when the token is not a number. Anything else is stepped over and yields 1, the same as an absent Gain. Consider {"Gain":null,"Levels":[1,0,0,0,1,0,0,0,1]}: at present GetDouble throws on the null and the nine good numbers go with it. Afterwards gain is 1 and Levels holds the identity matrix.

For the arrays I keep Deserialize and do not loop over the tokens by hand. It receives the caller's options, and those may allow numbers written as strings or named values such as NaN. A hand-written loop would have to repeat that handling or silently narrow what is accepted. The cost of keeping it is that a mismatch arrives as an exception, and the position of the reader after that is nothing I want to depend on.

So the attempt runs on a copy of the reader. Utf8JsonReader is a struct, and copying it to look ahead is an ordinary use. On success the copy is assigned back, and the reader stands at the end of the array. On a JsonException the original is still on the first token of the value and can step over it. With {"CoefficientsX":[1,"a"],"Gain":2} and default options, the present code throws at the string. The new code gives null for CoefficientsX and goes on to read 2 for Gain.

Catching JsonException raises the question of text that is not JSON at all, since syntax errors use the same exception family. They are not swallowed. For [1,,2] the attempt fails, and then stepping over the same value from the original position runs into the same bad comma and throws again, this time outside the try block. Tolerance therefore covers well-formed values of the wrong kind and nothing else.

I leave the found flag as it is: a recognised name sets it even if the value turns out to be unusable, as a Levels list of the wrong length does already. An object consisting only of {"Gain":"x"} therefore gives a value with gain 1, not null, while an object containing only unknown properties sets no flag. The count check on Levels also stays inline, because a null from the tolerant array read falls through it exactly as an explicit null does now.

There is a price. An unusable part is dropped without notice, and if the adjustments are saved again it will probably be gone for good. I accept that because it already happens to Levels, and because losing one adjustment is milder than refusing the lot. ThumbnailAdjustments names this converter in its own attribute, so every document containing one gets the new behaviour, and a failure here can probably stop a larger load. Nothing in how values are written needs to change.

Tests should pin down an unknown property holding an object, an array of objects and a plain scalar, each placed before and after a real Gain, with the outer Gain winning. They should cover null, string and object values for Gain, a bad element in each list, and nested rows for Levels, each time checking that a later part still arrives. One case should read from a stream with a small buffer, and one should confirm that a doubled comma still throws.

@@ -2,6 +2,10 @@
  * Converts ThumbnailAdjustments to and from JSON. It writes only the parts the value reports as
  * present and rebuilds a value from whatever parts are found. The 3 by 3 Levels matrix is stored
  * as a flat array of nine numbers in row order.
+ *
+ * Reading judges each part on its own. A part whose value cannot be used is treated as not given,
+ * and a property the converter does not know is stepped over with everything inside it. Text that
+ * is not valid JSON still fails.
  */
 using System;
 using System.Text;
@@ -29,7 +33,8 @@
         // null.
         bool found = false;
         
-        // Gain defaults to 1 when it is absent, and the arrays stay null.
+        // Gain defaults to 1 when it is absent or unusable, and the arrays are null in the same
+        // cases.
         var gain = 1d;
         double[]? coefficientsX = null;
         double[]? coefficientsY = null;
@@ -40,25 +45,25 @@
             if (reader.TokenType == JsonTokenType.PropertyName)
             {
                 var propertyName = reader.GetString();
+                // Every case starts on the first token of the value and ends on its last one, so
+                // nothing nested in a value is taken for a part of this object.
+                reader.Read();
                 switch (propertyName)
                 {
                     case nameof(ThumbnailAdjustments.Gain):
-                        // Gain reads its value explicitly. The Deserialize calls below start from
-                        // the property name, which the serializer steps past on its own.
-                        reader.Read();
-                        gain = reader.GetDouble();
+                        gain = ReadGain(ref reader);
                         found = true;
                         break;
                     case nameof(ThumbnailAdjustments.CoefficientsX):
-                        coefficientsX = JsonSerializer.Deserialize<double[]>(ref reader, options);
+                        coefficientsX = ReadNumbers<double>(ref reader, options);
                         found = true;
                         break;
                     case nameof(ThumbnailAdjustments.CoefficientsY):
-                        coefficientsY = JsonSerializer.Deserialize<double[]>(ref reader, options);
+                        coefficientsY = ReadNumbers<double>(ref reader, options);
                         found = true;
                         break;
                     case nameof(ThumbnailAdjustments.Levels):
-                        var flats = JsonSerializer.Deserialize<float[]?>(ref reader, options);
+                        var flats = ReadNumbers<float>(ref reader, options);
                         // Any count other than nine leaves Levels null, yet the property still
                         // counts as found.
                         if (flats is not null && flats.Length == 9)
@@ -73,12 +78,16 @@
 
                         found = true;
                         break;
+                    default:
+                        // Not a part of the adjustments, so it does not count as found.
+                        SkipValue(ref reader);
+                        break;
                 }
             }
             else if (reader.TokenType == JsonTokenType.EndObject)
             {
-                // Stops at the object's own closing brace. Nested arrays are fully consumed by
-                // Deserialize, and the next Read steps past their end tokens.
+                // Stops at the object's own closing brace. Every value is consumed whole above, so
+                // a closing brace nested in one never gets here.
                 break;
             }
         }
@@ -89,6 +98,58 @@
         }
         
         return new ThumbnailAdjustments(0, gain, coefficientsX, coefficientsY, levels);
+    }
+
+    /// <summary>
+    /// Reads the Gain value the reader stands on. Anything but a number is stepped over and gives
+    /// 1, the same as an absent Gain.
+    /// </summary>
+    private static double ReadGain(ref Utf8JsonReader reader)
+    {
+        // The token is checked first because TryGetDouble throws on anything but a number.
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetDouble(out var gain))
+        {
+            return gain;
+        }
+
+        SkipValue(ref reader);
+        return 1d;
+    }
+
+    /// <summary>
+    /// Reads the array of numbers the reader stands on. A value that does not convert is stepped
+    /// over and gives null, the same as an absent array.
+    /// </summary>
+    private static T[]? ReadNumbers<T>(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        where T : struct
+    {
+        // Works on a copy, so that after a failure the reader still stands at the start of the
+        // value and can step over it.
+        var attempt = reader;
+        try
+        {
+            var numbers = JsonSerializer.Deserialize<T[]>(ref attempt, options);
+            reader = attempt;
+            return numbers;
+        }
+        catch (JsonException)
+        {
+            // Invalid JSON, unlike a value of the wrong kind, throws again here.
+            SkipValue(ref reader);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the reader to the last token of the value it stands on.
+    /// </summary>
+    private static void SkipValue(ref Utf8JsonReader reader)
+    {
+        // Skip throws when the reader does not hold the final block of a stream. TrySkip does not.
+        if (!reader.TrySkip())
+        {
+            throw new JsonException("bad ThumbnailAdjustments json format");
+        }
     }
 
     /// <summary>
